Swipes go wrong when more than one finger is on the screen. A second finger touching down replaces the start point and start time of the first finger's gesture. Then any finger lifting off is measured against that shared start. A quick tap with one finger while another rests on the screen can move the player, and two fingers can produce two moves. Only the finger that began the gesture should count.

Update loops over every entry in Input.touches and switches on its phase. All fingers share the same three fields: fingerStartTime, fingerStartPos and isSwipe. Every Began overwrites them, whichever finger it comes from, and every Ended is judged against whatever they hold at that moment. Canceled on any finger clears isSwipe for all of them. Nothing records which finger started the gesture, so the code is only correct while a single finger touches the screen.

Take a concrete case. Finger A goes down at (100, 100). While it rests, finger B goes down at (400, 100), which resets fingerStartPos to (400, 100). A lifts 0.2 seconds later at (110, 100). Today the gesture distance is 290, above minSwipeDist of 50. The direction x is -290, so it counts as a left swipe and endPos moves one step along +z, even though A barely moved. When B lifts, isSwipe is still true and a second evaluation runs against the same start. Under the new behaviour, B's Began is ignored because A is already tracked. A's Ended is measured from (100, 100), a distance of 10, so there is no move. B's Ended is ignored.

The fix is to remember the fingerId of the touch that began the gesture. A Began is accepted only when no finger is tracked. Ended and Canceled are handled only for that finger, and either one releases the tracking. I considered keeping one start position per finger, but the game only wants one move at a time, and the later `transform.position == endPos` check already rejects overlapping moves. Letting a second finger start its own swipe would add complexity and nothing useful. Ignoring extra fingers also matches what a player expects from a one-finger swipe control. Canceled clears isSwipe as before, but now only for the tracked finger. A stray cancel from a resting second finger no longer voids a real swipe.

There is one risk. If an Ended or Canceled event is ever missed, for example when the app loses focus mid-gesture, the tracked id would stay set and block every later swipe. To guard against that, I reset the tracking whenever Input.touchCount is zero. No finger can be down then, so a leftover id is never valid. The sentinel is -1, because Unity fingerIds are non-negative. The field is private, so AnimatorControl reading justJump and the other scripts that look up the component are unaffected.

A test with simulated touches should check four things. A single fast swipe still moves exactly one cell. A second finger's Began does not change the measured start of the first. Lifting the second finger produces no move. Cancelling the second finger does not stop the first finger's swipe from registering. After all fingers leave, a new Began from any fingerId is accepted again.

@@ -20,6 +20,12 @@
     private bool isSwipe;
 
     /// <summary>
+    /// fingerId of the touch that began the current gesture, or -1 when none is tracked. Other
+    /// fingers are ignored until this one ends or is canceled.
+    /// </summary>
+    private int swipeFingerId = -1;
+
+    /// <summary>
     /// currentLerpTime grows by five times deltaTime against a lerpTime of 1, so a move takes about
     /// 0.2 seconds of game time.
     /// </summary>
@@ -74,6 +80,12 @@
 
     void Update()
     {
+        if (Input.touchCount == 0)
+        {
+            // No finger is down, so a tracked id left over from a missed event is stale.
+            swipeFingerId = -1;
+        }
+
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
@@ -81,7 +93,12 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        /* this is a new touch */
+                        /* this is a new touch; a second finger is ignored while one is tracked */
+                        if (swipeFingerId != -1)
+                        {
+                            break;
+                        }
+                        swipeFingerId = touch.fingerId;
                         isSwipe = true;
                         fingerStartTime = Time.time;
                         fingerStartPos = touch.position;
@@ -89,10 +106,20 @@
 
                     case TouchPhase.Canceled:
                         /* The touch is being canceled */
-                        isSwipe = false;
+                        if (touch.fingerId == swipeFingerId)
+                        {
+                            isSwipe = false;
+                            swipeFingerId = -1;
+                        }
                         break;
 
                     case TouchPhase.Ended:
+
+                        if (touch.fingerId != swipeFingerId)
+                        {
+                            break;
+                        }
+                        swipeFingerId = -1;
 
                         float gestureTime = Time.time - fingerStartTime;
                         float gestureDist = (touch.position - fingerStartPos).magnitude;
